Uploading a set of clips to the cloud archive currently means calling ClipUpload once per clip, and every call opens and closes its own connection. We want to send several clips to one group and folder in a single request over one connection. The caller should get one send result per clip, in the order given. If an exception interrupts the run, clips already sent keep their results and the rest report Failure. An empty set should open no connection. ClipUpload keeps its results, but must also release its connection when connecting or sending throws.

ClipUpload handles exactly one clip. It creates a ConnectServiceClipArchive, connects, builds one CMND_CLIP_ARCHIVE_REQ_ClipUpload, sends it with Command, disconnects and disposes. That is fine for a single clip. For a set going to the same group and folder, almost everything in the request except the clip id is the same each time, yet the connection is built and torn down for every clip.

The second problem sits in the same lines. Dispose is the last statement of the straight path inside the try. The comment above it says the connection is disposed whether or not it succeeded, but that only holds when Connect returns a status. If Connect, Command or Disconnect throws, control leaves before Dispose and the connection object is simply abandoned. A request that keeps one connection open across many sends makes that gap matter more, so I want the lifetime right in both places.

I add a public method, ClipsUpload, that takes a sequence of clips plus the group and folder ids. I prefer a separate name to an overload of ClipUpload, because a call passing a literal null as the first argument could become ambiguous between a clip and a sequence. CloudView and SrcClipCloudShare both derive from SrcClipCloud, so they inherit the new request without any work of their own. If some callers hold the source through an interface, whether that contract should grow is a separate question that still has to be checked.

The result is an array of int with one entry per clip. The obvious alternative is a single return code with a stop at the first failure, but that forces this class to decide which codes count as success. The present code never does that: it hands back whatever Command writes through ref. Keeping one code per clip preserves that meaning, and the caller can interpret each entry just as it interprets ClipUpload's return value today. As with ClipUpload, these are results of sending, not of the archive operation itself.

Every entry starts as Failure. A fresh int array would hold zeros, and 0 is the value the upload code sets before Command runs, so an unsent clip could pass for a sent one. Starting from Failure means only clips whose send actually returns get another value, and a connection that does not reach Connected leaves the whole array at Failure with no extra branch.

Take three clips where Connect returns Connected and Command leaves its ref argument at 0 each time. Under the present lines that is three calls to ClipUpload, three connections, and three separate returns of 0. Under the new lines one call opens one connection, sends three requests in order, disconnects once, disposes once and returns 0, 0, 0. If Command instead writes some other code for the second clip without throwing, the second entry holds that code and the third clip is still sent.

Now suppose Command throws on the second of the three. The first entry keeps its 0, the second and third stay Failure, and the error goes to the diagnostics object. I considered catching per clip and carrying on, but an exception from Command probably means the connection itself is in trouble. Each remaining attempt could then cost a send timeout while the lock is held. Ending the run is simpler and bounds that cost. The price is that a null clip in the middle of the sequence also ends the run, since reading its Id throws; that is a caller error, and the array shows that nothing after it was sent.

The sequence is copied into an array before LockPublicFunction is taken. This way the caller's enumeration runs once and outside the lock, and the number of results cannot drift from the number of clips if the caller changes its list meanwhile. A null sequence makes the List constructor throw ArgumentNullException straight to the caller, which seems right for a misuse of the method. An empty one still goes through the accessible and connected checks, then returns an empty array before any connection is created.

To keep the two upload paths from diverging, the construction of the request and the call to Command move into one private method used by both. That constructor takes eleven arguments, several of them settings of the source, and a second copy would be an easy place for one upload to start sending something different from the other. The arguments, their order and the command id stay exactly as they are, so what the service receives for each clip does not change.

The checks on AccessStatus and ConnectionStatus already stand twice, in ClipUpload and in ClipImport, and the new request would make a third copy. I pull them into a private method that all three call, still under the lock and still before the try, so the exceptions reach the caller instead of turning into a Failure code. The order stays access first, then connection, with the same InvalidOperationException and the same texts, "NOT accessible" and "NOT connected". Nothing else in ClipImport needs to move.

In ClipUpload I put an inner try and finally around everything that follows the creation of the connection, with Dispose in the finally. I nest it inside the existing try because an exception thrown by Dispose itself is handled there today and should remain so; a finally attached to the outer try would let it escape. One small consequence is that if a send throws and Dispose then throws as well, the second exception is the one that gets reported. The return code is unaffected by which of the two wins.

If Connect returns anything other than Connected, ClipUpload still yields Failure and still disposes. If Command throws, Disconnect is still skipped as it is now, and the difference is that Dispose runs. I do not call Disconnect in the finally, because the present code already disposes without disconnecting when the connection never came up, and disconnecting after a failed send may well throw again. Whether Dispose alone closes an open channel cleanly is probably so but worth confirming in the connection class.

The two uploads differ deliberately when Disconnect throws after successful sends. In ClipUpload the exception overrides the send result, and I leave that alone. In the new request the recorded codes stay as they are and only the error is reported, because turning every entry to Failure would invite the caller to send clips again that have already gone out. The other cost to accept is that the lock is held for the whole set, so another request on the same source waits until the last clip is sent.

Tests should pin down the count and order of results, one connection per set, no connection for an empty set, and all Failure when Connect does not report Connected. A throwing second send should leave the first result intact and the remaining ones at Failure, with Dispose called once. For ClipUpload, a throwing send should return Failure and dispose the connection, and all three requests should raise the same exceptions when the source is not ready. The header comment and the one on m_Diag both speak of two requests, so their wording changes as well.

@@ -1,12 +1,14 @@
 /*
- * Clip source that sends clip-archive requests through ConnectServiceClipArchive connections. Both
+ * Clip source that sends clip-archive requests through ConnectServiceClipArchive connections. All
  * public requests take LockPublicFunction and refuse to run unless the base reports the source
  * accessible and connected. Each returns only the result of sending the request; the operation's
  * own result comes back later in a service response. ClipUpload opens its own connection for each
- * call, while ClipImport reuses the inherited m_ServiceClipArchive. The diagnostics object used
+ * call, ClipsUpload opens one for a whole set of clips, and ClipImport reuses the inherited
+ * m_ServiceClipArchive. The diagnostics object used
  * for connection ids and error messages is supplied through v_SrcBase_Diagnostics.
  */
 using System;
+using System.Collections.Generic;
 
 using _calnoTo;
 using _calnoTo.ReturnCodes;
@@ -25,7 +27,7 @@
     {
         #region Members
         /// <summary>
-        /// Null until v_SrcBase_Diagnostics runs; both requests use it for the connection id or for
+        /// Null until v_SrcBase_Diagnostics runs; every request uses it for the connection id or for
         /// error messages.
         /// </summary>
         private Diagnostics m_Diag = null;
@@ -48,10 +50,7 @@
             {
                 // Thrown outside the try, so these reach the caller instead of becoming a Failure
                 // code.
-                if (AccessStatus != enumWcfAccessStatus.Accessible)
-                    throw new System.InvalidOperationException("NOT accessible");
-                if (ConnectionStatus != enumWcfConnectionStatus.Connected)
-                    throw new System.InvalidOperationException("NOT connected");
+                ThrowIfNotReady();
                 try
                 {
                     //
@@ -63,24 +62,21 @@
                     // A separate connection for this upload, created with the source's diagnostic
                     // id.
                     connectServiceClipArchive = new ConnectServiceClipArchive(false, m_Diag.Id);
-                    enumWcfConnectionStatus wcfConnectionStatus = connectServiceClipArchive.Connect();
-                    if (wcfConnectionStatus == enumWcfConnectionStatus.Connected)
-                    {
-                        // Bundles the clip id with this source's name, address, connection type,
-                        // ports, timeout, archive id and path, plus the target group and folder.
-                        CMND_CLIP_ARCHIVE_REQ_ClipUpload Cmnd_Clip_Archive_Req_ClipUpload =
-                            new CMND_CLIP_ARCHIVE_REQ_ClipUpload(_Clip.Id, ComputerName, IPAddress, CurrentWcfConnectionType,
-                                                                 HttpPort, NetTcpPort, SendTimeout, ClipArchiveId, Path, _GroupId, _FolderId);
-                        // Command writes the send result into retCode through ref, replacing the 0
-                        // set above.
-                        connectServiceClipArchive.Command((int)enumClipArchiveCommands.ClipUpload,
-                            Cmnd_Clip_Archive_Req_ClipUpload.ToByteArray(), ref retCode);
-                        connectServiceClipArchive.Disconnect();
-                    }//if()
-                    else
-                        retCode = (int)enumRetCodes.Failure;
-                    // Disposed whether or not the connection succeeded.
-                    connectServiceClipArchive.Dispose();
+                    try
+                    {
+                        if (connectServiceClipArchive.Connect() == enumWcfConnectionStatus.Connected)
+                        {
+                            retCode = SendClipUpload(connectServiceClipArchive, _Clip, _GroupId, _FolderId);
+                            connectServiceClipArchive.Disconnect();
+                        }//if()
+                        else
+                            retCode = (int)enumRetCodes.Failure;
+                    }//try
+                    finally
+                    {
+                        // Disposed whether or not the connection succeeded, and after an exception.
+                        connectServiceClipArchive.Dispose();
+                    }//finally
                 }//try
                 catch (Exception ex)
                 {
@@ -93,6 +89,73 @@
         }//ClipUpload()
 
         //============================================================
+        // Uploads several clips to one group and folder over a single connection. Returns one send
+        // result per clip, in the order given; an exception ends the run and the rest stay Failure.
+        public int[] ClipsUpload(IEnumerable<Clip> _Clips, Guid _GroupId, Guid _FolderId)
+        {
+            // Read once, before the lock is taken; a null sequence throws here.
+            Clip[] clips = new List<Clip>(_Clips).ToArray();
+            int[] retCodes = Array.ConvertAll(clips, clip => (int)enumRetCodes.Failure);
+
+            lock (LockPublicFunction)
+            {
+                ThrowIfNotReady();
+                if (clips.Length == 0)
+                    return retCodes;
+                try
+                {
+                    ConnectServiceClipArchive connectServiceClipArchive = new ConnectServiceClipArchive(false, m_Diag.Id);
+                    try
+                    {
+                        if (connectServiceClipArchive.Connect() == enumWcfConnectionStatus.Connected)
+                        {
+                            for (int i = 0; i < clips.Length; i++)
+                                retCodes[i] = SendClipUpload(connectServiceClipArchive, clips[i], _GroupId, _FolderId);
+                            connectServiceClipArchive.Disconnect();
+                        }//if()
+                    }//try
+                    finally
+                    {
+                        connectServiceClipArchive.Dispose();
+                    }//finally
+                }//try
+                catch (Exception ex)
+                {
+                    // Results already recorded are kept: those clips have been sent.
+                    string diagMsg = string.Format("ClipsUpload() Exception = {0}", ex.Message);
+                    m_Diag.SendMsg(_calnoTo.Diagnostics.enumDiagMsgType.Error, diagMsg);
+                }
+            }//lock
+            return retCodes;
+        }//ClipsUpload()
+
+        //============================================================
+        // Sends one upload request on an open connection and returns the send result.
+        private int SendClipUpload(ConnectServiceClipArchive _Connection, Clip _Clip, Guid _GroupId, Guid _FolderId)
+        {
+            int retCode = 0;
+            // Bundles the clip id with this source's name, address, connection type, ports, timeout,
+            // archive id and path, plus the target group and folder.
+            CMND_CLIP_ARCHIVE_REQ_ClipUpload Cmnd_Clip_Archive_Req_ClipUpload =
+                new CMND_CLIP_ARCHIVE_REQ_ClipUpload(_Clip.Id, ComputerName, IPAddress, CurrentWcfConnectionType,
+                                                     HttpPort, NetTcpPort, SendTimeout, ClipArchiveId, Path, _GroupId, _FolderId);
+            // Command writes the send result into retCode through ref, replacing the 0 set above.
+            _Connection.Command((int)enumClipArchiveCommands.ClipUpload,
+                Cmnd_Clip_Archive_Req_ClipUpload.ToByteArray(), ref retCode);
+            return retCode;
+        }//SendClipUpload()
+
+        //============================================================
+        // Called by every public request with LockPublicFunction held, outside its try block.
+        private void ThrowIfNotReady()
+        {
+            if (AccessStatus != enumWcfAccessStatus.Accessible)
+                throw new System.InvalidOperationException("NOT accessible");
+            if (ConnectionStatus != enumWcfConnectionStatus.Connected)
+                throw new System.InvalidOperationException("NOT connected");
+        }//ThrowIfNotReady()
+
+        //============================================================
         //
         public int ClipImport(
             string _ClipName,
@@ -110,10 +173,7 @@
 
             lock (LockPublicFunction)
             {
-                if (AccessStatus != enumWcfAccessStatus.Accessible)
-                    throw new System.InvalidOperationException("NOT accessible");
-                if (ConnectionStatus != enumWcfConnectionStatus.Connected)
-                    throw new System.InvalidOperationException("NOT connected");
+                ThrowIfNotReady();
                 try
                 {
                     //
